The plant frequency response cannot be evaluated at zero frequency. A 0 Hz entry in the frequency list makes every zero-order-hold factor 0/0, so that point comes out as NaN in both tuning modes. The CCM capacitor branch also divides by zero there. Just above zero the same hold expression loses precision to cancellation.

The response should be usable from DC upwards. A zero entry should give the plant's true DC value, and very low frequencies should give accurate values. Every other frequency should give exactly what it gives today.

The method builds s as j = (0, 2·pi·f) for each entry of Freq_Array. It then multiplies together factors of a plant model that depends on Tuning. The existing comment at the top of the loop already admits the weakness: when f is zero, j is zero and the zero-order-hold division becomes 0/0. In System.Numerics, Complex.Divide by a zero complex value gives NaN rather than throwing. So the point stays in the output array as NaN and spreads into anything that later uses it for magnitude, phase or a loop gain.

Three divisions are affected. The Tuning 1 hold computes Ic_ico_Frac_2 as (one − exp(−j·Ts)) / (j·Ts). The Tuning 2 hold computes H_pwm_Fm_vout the same way with Tsv. In the CCM branch, Z_p_in divides the capacitor polynomial by Celec·j. At s = 0 that is 1/0, which also gives a non-finite result, and G_ii_part_3 then inherits it through ZL·Z_p_in / (ZL + Z_p_in).

Each of these has a well-defined limit. The expression (1 − e^(−x)) / x tends to one as x tends to zero. A hold passes DC unchanged, so its value at s = 0 is exactly one. The capacitor branch is an open circuit at DC, and its impedance grows without bound. The parallel combination of ZL with an infinite impedance is just ZL. Those limits are what the method should return.

There is also a quieter numerical problem just above zero. When |s·T| is small, exp(−x) is very close to one, and one − exp(−x) cancels most of its significant digits before the division. At |x| around 1e-3 about three digits are lost. Further down they are lost one by one, until the result is noise a few steps above the NaN point. A sweep that starts at a fraction of a hertz with a short sampling period sits exactly in that zone.

I want one helper that evaluates the hold properly and is used by both tuning modes. The two call sites today are the same formula written twice, once with Complex.Divide and once with operators. Fixing the limit in two places by hand would invite them to drift apart. The helper computes x = s·T. When |x| is below a small threshold, it returns the truncated series 1 − x/2 + x²/6 − x³/24. Otherwise it returns the original quotient unchanged. The series gives exactly one at x = 0 and needs no special case for zero. With the threshold at 1e-3, the first omitted term x⁴/120 is below 1e-14, a few dozen units of double rounding. Above the threshold the direct formula loses at most about three digits, which is acceptable. The threshold goes into a named constant so the choice is visible.

I considered simply testing f == 0 and substituting one for the hold. That would remove the NaN but keep the cancellation noise at frequencies just above zero. It would also leave a step between the DC point and its neighbours. The series approach handles both cases with one rule.

The parameter T is a Complex, so the helper accepts Ts and Tsv as they are. Double and other real numeric types convert implicitly to Complex, which gives the same product s·T that Complex.Multiply(j, Ts) gives today.

For the capacitor branch I keep the existing impedance form and special-case s = 0 by assigning ZL to G_ii_part_3. I also thought about rewriting the parallel combination in admittance form, ZL / (1 + ZL·Y_p_in). Y_p_in is zero at DC, so no special case would be needed. However, that version divides by the capacitor polynomial. With ESRelec at zero it blows up at the series resonance, where the present form returns zero cleanly. I prefer not to trade one singular point for another. Z_p_in is still computed at DC but is not used there, and I update the comment to say so.

Some examples show the effect. Take f = 0 in Tuning 1 on the DCM side. Today Ic_ico_Frac_2 is NaN, and Freq_Response_Plant[i] becomes NaN regardless of Kdcm, Ks or K. With the new helper Ic_ico_Frac_2 is exactly one. The stored value is then the DC gain of the other factors times Ks·K, which probably reduces to Kdcm·Ks·K, because the delay term is exp(0) and the input filter has no pole at the origin. In the CCM branch at f = 0, G_ii_part_3 now equals ZL instead of NaN. G_ii_part_4 becomes re·d(1 − d) plus the DCR-only value of part 1 plus (1 − d)²·ZL, and part 5 is finite as well. In Tuning 2 at f = 0, H_pwm_Fm_vout becomes one, and the result is the DC value of the remaining chain.

At ordinary frequencies nothing moves. Take f = 1/(4·Ts), so that x = jπ/2 and |x| ≈ 1.571, far above the threshold. The helper takes the direct branch: (1 − e^(−jπ/2)) / (jπ/2) = (1 + j)/(jπ/2) ≈ 0.6366 − 0.6366j, the same value the present code produces. Below the threshold the result differs from today only by the rounding error the old formula carried. For instance, with a hypothetical Ts of 10 µs and f = 10 Hz, |x| ≈ 6.3e-4 and the series value is used.

Everything else stays as it was. The method signature, the in-place writing of Freq_Response_Plant, the rule that only the first array_length entries are touched, and the treatment of Tuning values other than 1 or 2 are not changed. The one caller I know of, the main window that passes its frequency list into CreatePlantFRA, keeps working as before and can now include 0 Hz. I also correct the comment at the top of the loop, which would otherwise still promise NaN. I extend the header and the summary so that zero frequency is documented as allowed.

A test should pin down several points. For Tuning 1 with L below and with L at or above L_crit, and for Tuning 2, a zero entry must yield a finite value. In Tuning 1 with DCM, the zero entry must match Kdcm·Ks·K if that reading of the other factors holds. Values at, say, 1e-6 Hz and 0 Hz should agree closely, which shows continuity across the series threshold. Frequencies well above the threshold should reproduce the present results within a tight tolerance. A small set of parameters read through the existing Read_Plant path with different Tuning and L values is enough to drive all three branches.

@@ -3,7 +3,9 @@
  * caller's array. The Tuning field picks the model. With 1, the inductor value against L_crit
  * selects a DCM or CCM transfer function, which is then multiplied by the input filter term, a
  * zero-order hold over Ts and gains Ks and K. With 2, a capacitor-and-G_zo response is divided by
- * gains and multiplied by a hold over Tsv and Kd_bus.
+ * gains and multiplied by a hold over Tsv and Kd_bus. Both holds, and the CCM capacitor branch,
+ * are evaluated so that a zero frequency and frequencies close to it give their finite limits
+ * instead of NaN or rounding noise.
  */
 using System.Numerics;
 
@@ -13,15 +15,16 @@
     {
         /// <summary>
         /// Only the first array_length entries are read and written, so both arrays must hold at
-        /// least that many. Results go into Freq_Response_Plant in place.
+        /// least that many. Results go into Freq_Response_Plant in place. A zero entry in
+        /// Freq_Array is allowed and yields the DC value of the plant.
         /// </summary>
         public void CreatePlantFRA(int array_length, double[] Freq_Array, Complex[] Freq_Response_Plant)
         {
             Complex one = new Complex(1,0);
             for (int i = 0; i < array_length; i++)
             {
-                // j is s evaluated at angular frequency 2·pi·f. A zero frequency makes j zero, so
-                // each zero-order-hold division below becomes 0/0 and gives NaN.
+                // j is s evaluated at angular frequency 2·pi·f. A zero frequency makes j zero; the
+                // terms that would then divide by zero are replaced by their limits below.
                 Complex j = new Complex(0, 2 * pi * Freq_Array[i]);
                 // Both the DCM and CCM branches overwrite this starting zero.
                 Complex ILPFC_Plant_pa = new Complex(0, 0);
@@ -57,11 +60,21 @@
                         Complex Gedes_zp_d = new Complex(ESRelec * Celec, 0);
                         Complex Gedes_zp = Complex.Multiply(Gedes_zp_d, j);
                         // Dividing (lcf·Celec·s² + ESRelec·Celec·s + 1) by Celec·s gives lcf·s +
-                        // ESRelec + 1/(Celec·s), a series branch of lcf, ESRelec and Celec.
+                        // ESRelec + 1/(Celec·s), a series branch of lcf, ESRelec and Celec. At zero
+                        // frequency the divisor Celec·s is zero, Z_p_in is not finite and is unused.
                         Complex Z_p_in = Complex.Divide((Gedes_zp_n + Gedes_zp + one), Complex.Multiply(Celec, j));
                         /* Part 3 */
-                        // Load and capacitor impedances combined in parallel.
-                        Complex G_ii_part_3 = Complex.Divide(Complex.Multiply(ZL, Z_p_in), ZL + Z_p_in);
+                        // Load and capacitor impedances combined in parallel. At zero frequency the
+                        // capacitor branch is an open circuit, so only the load impedance ZL remains.
+                        Complex G_ii_part_3;
+                        if (j == Complex.Zero)
+                        {
+                            G_ii_part_3 = ZL;
+                        }
+                        else
+                        {
+                            G_ii_part_3 = Complex.Divide(Complex.Multiply(ZL, Z_p_in), ZL + Z_p_in);
+                        }
 
                         /* Part 4 */
                         Complex G_ii_part_4 = Complex.Multiply(Complex.Multiply(re, d), one - d) + (G_ii_part_1) + Complex.Multiply(Complex.Multiply(one - d, one - d), G_ii_part_3);
@@ -82,9 +95,9 @@
                     /** Charge on Co - Ico_Ic **/
                     Complex Ic_ico_Frac_1 = Complex.Multiply(ILPFC_Plant_pa, ILPFC_Plant_other);
 
-                    /* Zero order hold of the sampling period */
+                    /* Zero order hold of the sampling period, equal to one at zero frequency */
 
-                    Complex Ic_ico_Frac_2 = Complex.Divide((one - Complex.Exp(Complex.Multiply(-j, Ts))), Complex.Multiply(j, Ts));
+                    Complex Ic_ico_Frac_2 = ZeroOrderHold(j, Ts);
 
                     /* Multiply by charge on Cout */
                     Complex Ic_ico_Frac_3 = Complex.Multiply(Ic_ico_Frac_1, Ic_ico_Frac_2);
@@ -101,7 +114,7 @@
 
                     /* Multiply by PWM zero order hold */
 
-                    Complex H_pwm_Fm_vout = (1 - Complex.Exp(Complex.Multiply(-j, Tsv))) / Complex.Multiply(j, Tsv);
+                    Complex H_pwm_Fm_vout = ZeroOrderHold(j, Tsv);
 
                     /* Lambda pwm Hio_Fm */
 
@@ -117,5 +130,24 @@
                 }
             }
         }
+
+        /* Below this magnitude of s·T the zero order hold is taken from its series expansion */
+        private const double ZOH_Series_Limit = 1e-3;
+
+        /// <summary>
+        /// Zero order hold (1 - e^(-s·T)) / (s·T). The quotient is 0/0 at s = 0 and loses digits
+        /// to cancellation when s·T is small, so for |s·T| below ZOH_Series_Limit the first terms
+        /// of its series 1 - x/2 + x²/6 - x³/24 are used instead. The value at s = 0 is one.
+        /// </summary>
+        private static Complex ZeroOrderHold(Complex s, Complex T)
+        {
+            Complex x = Complex.Multiply(s, T);
+            if (Complex.Abs(x) < ZOH_Series_Limit)
+            {
+                Complex x2 = Complex.Multiply(x, x);
+                return 1 - x / 2.0 + x2 / 6.0 - Complex.Multiply(x2, x) / 24.0;
+            }
+            return Complex.Divide(1 - Complex.Exp(-x), x);
+        }
     }
 }
